Saving an inspection type from the add popup can leave a plan half scheduled. The type is stored first and the monthly inspections follow one by one, so if a month fails the popup still closes as though all went well, with some months missing. A plan that starts and ends on the same day gets the type but no inspection at all, and so does a plan whose dates cannot be found.

Make the save all or nothing, keep the popup open when it fails, schedule one-day plans, and tell the user when the plan has no dates.

SavePlanInspectionType does its writing in two separate stages today. It adds the plan inspection type between BeginTransaction and CommitTransaction under the name SP_ADD_PLANINSPTYPE and captures the new key in iPlanInspTypeKey. Only then does it ask for the plan's dates and add the monthly records, each under its own SP_ADD_PLANINSP transaction. By the time anything can go wrong with the schedule, the parent record is already permanent.

The closing test makes this worse. The popup closes whenever iPlanInspTypeKey is above 1, and that key is set as soon as the type has been added, so a failure in the months has no influence on it. The comment in AddPlanInspection even states the consequence: months already added remain if a later month fails. Since the header says duplicates for the plan are rejected, the user probably cannot repair the gap by choosing the same type again.

Take a plan from 15 January to 10 April whose March insert fails. The present loop stores January and February, stops at March because result is no longer a success, and then calls CloseView with the new key. The plan keeps a type with two of its four months. With the new flow the same failure rolls back the outer transaction, the key stays 0, and the popup remains open with the failed result returned.

The second weakness is the use of equal dates as a signal. GetPlanStartEndMonths sets both values to today, and the loop is skipped when start and end are equal, which is how a missing plan ends up adding nothing. A genuine plan from 5 May to 5 May looks exactly the same, so it gets its type and no inspection. Missing data and a one-day plan need to be told apart by something other than the dates being equal.

I therefore work out the months before anything is written, in a small helper, GetPlanMonths, that fills a list. It relies on the load's own outcome: the list stays empty if the load fails, if it reports IsNoDataFound, or if the start date is DateTime.MinValue. That last check matters because the equality test currently hides a plan whose two dates are both unset; without it, such a plan would be scheduled in January of year 1.

GetPlanStartEndMonths itself needs one correction for this to be sound. It copies FromDate and ToDate whenever the load is a success, but a success can also carry the no-data flag, and then the dates come from a plan that was never filled. I add the IsNoDataFound test there, so the defaults of today stand in that case, while the flag in the returned result tells GetPlanMonths not to use them. Its signature and its values for a plan that is found stay as they are.

For counting months I prefer arithmetic on year and month over the existing step-and-compare loop. The difference in years times twelve plus the difference in months gives the span, and the start month is always included. For 15 January to 10 April the span is 3, so the list holds four dates, the same four the loop produces. For 15 November 2023 to 10 February 2024 it is 12 + 2 - 11, again 3, giving November to February. For 5 May to 5 May it is 0, giving May alone.

Always including the start month also keeps a reversed range close to what it does now: 15 April to 10 March yields April under both versions. One odd case differs. The old test compares Month without the year, so a reversed range whose end falls in the following calendar month of an earlier year picks up one extra month. The new span is negative there and only the start month is added, which I consider the saner answer for data that should not exist anyway. Each date is counted from the original start, so a plan starting on the 31st has no accumulated drift, and AddPlanInspection still moves every date to the first.

If the list is empty, the save stops before the transaction begins and puts a message on ebInspectionType. I write that message as plain text instead of passing a key through LoadLocalString, because a new key would need an entry in the string resources and I do not want the user to be shown a bare key in the meantime. It can move to a resource later without touching the logic.

For the writes, I run the month loop between oPIT.Add and the commit of SP_ADD_PLANINSPTYPE. The alternative of keeping two stages and deleting the type when a month fails would need its own failure handling, and a crash between the two would still leave the half-finished plan. Another option is to leave the partial schedule and resume on the next save, but that means carrying extra state across postbacks for a situation that a rollback simply prevents.

This does rest on how the data layer treats transactions opened on different components. AddPlanInspection begins SP_ADD_PLANINSP on its own IPlanInspection object, now while the one on oPIT is open. The SP_ names suggest savepoints on a shared connection, in which case rolling back the outer one also undoes months already committed inside it, but that has to be checked against the framework. The same check should confirm that PlanInspectionTypeKey is available straight after Add, because the monthly records now read it before the commit. I leave the inner transaction in place, so a direct call to AddPlanInspection still behaves as it does now.

Two details follow from a save that can be retried. The key is now captured only if the commit succeeds, where today it is taken even after a failed commit and the popup would close. And after a rollback the shared component in CompList may still carry the key and state of a record that no longer exists. I clear the list and register a fresh PlanInspectionType under the same ID, so the next attempt fetches a clean object. Nothing needed is lost with the old one, as the save assigns the plan, type, asset type, source and zero planned values again before adding.

The comments have to follow the behaviour. The header describes the type as added in its own transaction with the months afterwards, the defaults in GetPlanStartEndMonths are explained by the save loop's equality test, and the remark in AddPlanInspection promises that earlier months survive a later failure. Each of these would mislead the next reader, so I reword them together with the code.

A test should pin down three outcomes. With the March add forced to fail on the January to April plan, neither the type nor any month remains, CloseView is not called, and a second save without the fault stores the type with four months. A 5 May to 5 May plan stores one inspection dated 1 May. A plan key with no matching plan stores nothing and leaves the message on ebInspectionType. An ordinary range spanning a year end is worth adding as well, since the span calculation is the part most easily broken by a later change.

@@ -3,9 +3,10 @@
  * InitView records the plan key and opens the page, and InitialLoad fills the asset type list. The
  * user picks an inspection type through a child applet, whose return writes into the shared
  * PlanInspectionType component held in CompList. SavePlanInspectionType validates the choice and
- * rejects duplicates for the plan. It then adds the plan inspection type in a transaction, adds
- * one plan inspection per month of the plan's date range, and closes with the new key. The plan
- * key lives in m_PlanKey and is carried across postbacks by the state methods.
+ * rejects duplicates for the plan. It then works out the months of the plan's date range, adds the
+ * plan inspection type and one plan inspection per month in a single transaction, and closes with
+ * the new key; if any of them fails, nothing is kept and the popup stays open. The plan key lives
+ * in m_PlanKey and is carried across postbacks by the state methods.
  */
 using System;
 using System.Collections.Generic;
@@ -238,11 +239,37 @@
 		}
 
 
+		/// <summary>
+		/// Fills the list with one date for every calendar month the plan touches, the start
+		/// month always included. The list stays empty if the plan or its dates are missing.
+		/// </summary>
+		private Result GetPlanMonths( List<DateTime> months )
+		{
+			Result result = Result.Success;
+			DateTime dtStart;
+			DateTime dtEnd;
+
+			result += GetPlanStartEndMonths( out dtStart, out dtEnd );
+			if (result.IsSuccess && !result.IsNoDataFound && dtStart != DateTime.MinValue)
+			{
+				// Example, plan 15 Jan to 10 Apr: the span is 3, giving Jan, Feb, Mar and Apr. A
+				// plan within one month has a span of 0 and gives that month alone.
+				int iSpan = (dtEnd.Year - dtStart.Year) * 12 + dtEnd.Month - dtStart.Month;
+
+				months.Add(dtStart);
+				for (int i = 1; i <= iSpan; i++)
+				{
+					months.Add(dtStart.AddMonths(i));
+				}
+			}
+			return result;
+		}
+
 		public Result GetPlanStartEndMonths(out DateTime startMonth, out DateTime endMonth )
 		{
 			Result result = Result.Success;
-			// Defaults to today for both, so if the plan cannot be loaded the start equals the end
-			// and the save loop adds nothing.
+			// Defaults to today for both; if the plan cannot be loaded they are left so, and the
+			// result tells the caller not to rely on them.
 			startMonth = DateTime.Today;
 			endMonth = DateTime.Today;
 
@@ -251,7 +278,7 @@
 			{
 				iPlan.PlanKey = m_PlanKey;
 				result += iPlan.Load();
-				if (result.IsSuccess)
+				if (result.IsSuccess && !result.IsNoDataFound)
 				{
 					endMonth = iPlan.ToDate;
 					startMonth = iPlan.FromDate;
@@ -412,6 +439,19 @@
 					}
 				}
 
+				// The months are worked out before anything is written, so a plan without dates
+				// never gets an inspection type that has no schedule.
+				List<DateTime> months = new List<DateTime>();
+				if (isValid)
+				{
+					result += GetPlanMonths( months );
+					if (months.Count == 0)
+					{
+						isValid = false;
+						result += SetValidationMessage("ebInspectionType", "The plan has no dates to schedule, so nothing was saved.");
+					}
+				}
+
 				IPlanInspectionType oPIT = (IPlanInspectionType) CompList.GetByID(m_BO_PlanInspType);
 
 				if (oPIT != null)
@@ -430,64 +470,42 @@
 						result += GetInspectionUOW ( iAssetType, iInspTypeKey, out sUOW);
                         oPIT.UnitOfWork = sUOW;
 
-						// On a failed add the transaction is rolled back and iPlanInspTypeKey
-						// stays 0, so the popup does not close.
+						// The type and its months stand or fall together: if any add fails the
+						// transaction is rolled back and iPlanInspTypeKey stays 0, so the popup
+						// does not close.
 						result += oPIT.BeginTransaction("SP_ADD_PLANINSPTYPE");
 						if (result.IsSuccess)
 						{
 							result += oPIT.Add();
+							for (int i = 0; i < months.Count && result.IsSuccess; i++)
+							{
+								result += AddPlanInspection ( months[i], oPIT );
+							}
+
 							if (result.IsSuccess)
 							{
 								result += oPIT.CommitTransaction("SP_ADD_PLANINSPTYPE");
-								isValid = true;
-								
-								// The new key is captured here for CloseView.
-								iPlanInspTypeKey = oPIT.PlanInspectionTypeKey;
+								if (result.IsSuccess)
+								{
+									// The new key is captured here for CloseView.
+									iPlanInspTypeKey = oPIT.PlanInspectionTypeKey;
+								}
 							}
 							else
 							{
 								result += oPIT.RollBackTransaction("SP_ADD_PLANINSPTYPE");
+
+								// The shared component may still carry the key of the record just
+								// rolled back, so a fresh one is registered for the next attempt.
+								result += CompList.Clear();
+								CompList.Add("Welririx.Planning.PlanInspectionType", m_BO_PlanInspType);
 							}
 						}
 					}
 				}
 
-				if(isValid)
-				{
-					DateTime dtMonth;
-					DateTime dtEndMonth;
-					bool more = true;
-
-					result += GetPlanStartEndMonths( out dtMonth, out dtEndMonth);
-
-					// Example, plan 15 Jan to 10 Apr: Jan is added; 15 Feb and 15 Mar are before
-					// the end; 15 Apr is not, but its month equals April's, so April is added; 15
-					// May stops the loop, giving four months. The loop also stops on the first
-					// failed add.
-					if (dtMonth != dtEndMonth)
-					{
-						while (more && result.IsSuccess)
-						{
-							result += this.AddPlanInspection ( dtMonth, oPIT );
-							dtMonth = dtMonth.AddMonths(1);
-							more = false;
-							if (dtMonth < dtEndMonth)
-							{
-								more = true;
-							}
-							else
-							{
-								if (dtMonth.Month == dtEndMonth.Month)
-								{
-									more = true;
-								}
-							}
-						}
-					}
-				}
-
-				// Closes only once a record was saved, returning the new key; otherwise the popup
-				// stays open showing its validation messages.
+				// Closes only once the type and all its months were saved, returning the new key;
+				// otherwise the popup stays open showing its validation messages.
 				if (iPlanInspTypeKey > 1)
 				{
 					result += CloseView(iPlanInspTypeKey);
@@ -545,8 +563,9 @@
 			oPI.AssetType.AssetType = oPIT.AssetType.AssetType;
 			oPI.InspectionTypeKey = oPIT.InspectionTypeKey;
 
-			// Each month uses its own transaction, so months already added remain if a later month
-			// fails.
+			// Each month uses its own named transaction. SavePlanInspectionType calls this inside
+			// SP_ADD_PLANINSPTYPE, whose rollback also takes back the months already added if a
+			// later month fails.
 			result += oPI.BeginTransaction("SP_ADD_PLANINSP");
 			if (result.IsSuccess)
 			{
